The views of a 64-byte native block (NativeHeader, ColorCollectionObserver, NativeChainBufferData, NativeColorBufferData) have no declared size, so each has a sizeof of 1. When code holds a pointer to the first of several such blocks laid end to end, indexing or stepping that pointer moves by one byte instead of one block. The only warning is a comment. Code that walks a run of these blocks needs a safe way to reach the n-th block, to move to the next one, and to count the whole blocks between two pointers. It should not need to hand-write byte arithmetic each time.

This part of the program declares opaque native types. The 16-byte holders carry `StructLayout(LayoutKind.Sequential, Size = 16)`, so a holder pointer already steps over whole holders. The four views under the "Views of a 64-byte native block" heading declare nothing. The doc comment on ColorCollectionObserver spells out the result: an empty C# struct has a sizeof of 1, so the views are "meaningful only as pointer targets", and "Indexing or stepping such a pointer would not move by the 64 bytes of the native block." The gap is real. Nothing in these declarations gives a caller a correct way to move through consecutive blocks.

Here is the concrete failure. Say a NativeChainBufferData* `first` points at address 0x1000, and the native side has written three blocks back to back. Today `first + 2`, or `&first[2]`, gives 0x1002. That lands two bytes into the first block, not at the start of the third. The correct address is 0x1000 + 2 × 64 = 0x1080. Today getting it means multiplying by a bare 64 on the spot, either as `first + 2 * 64` or by casting to `byte*` and back. Every caller would repeat this, and nothing ties that 64 to the heading comment.

One option the code seems to invite is to give the views `Size = 64`, matching the holders. Then ordinary pointer arithmetic would work. I am deliberately not doing that. It changes the sizeof of four types that other code already compiles against. Any place that takes `sizeof(NativeHeader)`, stackallocs one, or does arithmetic on these pointers for some other reason would silently change meaning. The types are also documented as views passed to in-place routines, not as storage, and that description would stop being true. The need is additive: give callers a correct stride without touching what the types are.

The other option is a generic helper over `T* where T : unmanaged`. It would work mechanically, but it would also accept holder pointers, whose stride is already right. It would accept the empty views in ManagedUI.Interop and the global namespace too, and I don't know those to be 64-byte blocks. A 64-byte stride applied to a holder would be wrong by a factor of four. So I'll write explicit overloads for exactly the four views under the 64-byte heading. The compiler then refuses any other pointer type, and the set of covered types matches the comment that describes them.

The addition is a static class in the NativeInterop namespace, placed right after the four views. It exposes the stride as a public constant `BlockSize = 64`, so the number is written once, next to the types it describes. Each view gets three routines. `At(first, index)` returns the block `index` places after `first`. `Next(block)` is `At(block, 1)`. `Count(first, end)` returns how many whole blocks lie from `first` up to, but not including, `end`. All of them funnel into two private helpers: `Offset` for the address computation and `Distance` for the count. The per-type overloads are then one-line casts and can't drift apart.

In `Offset` I widen the index to `long` before multiplying by `BlockSize`. The multiplication then can't overflow `int` for large indices, and adding a `long` to a `byte*` is valid in C#. A negative index is allowed and steps backwards. That is consistent with how pointer indexing behaves, and I'll say so in the doc comment rather than reject it. These routines don't check bounds. They know nothing about how many blocks the native side allocated, the same as a raw pointer. Their only job is a correct stride.

`Count` is where a wrong input can be detected cheaply. Subtracting two `byte*` values gives a `long` byte distance. If it is negative, or not a multiple of `BlockSize`, the two pointers cannot be the start and end of one run. Returning a truncated quotient there would hide the mistake, so `Distance` throws an ArgumentException that names the `end` parameter. The quotient is then converted with `checked((int)…)`. A run too long for an int raises OverflowException instead of wrapping. That is a cheap guard for an impossible-looking case.

Two examples. With `first` at 0x1000 and `end` at 0x10C0, the byte distance is 192, which divides by 64 into 3, so `Count` returns 3. `At(first, 3)` then gives back exactly 0x10C0, so the two routines agree. With `end` at 0x1010, the distance is 16, not a multiple of 64, so `Count` throws instead of returning 0. With `end` equal to `first`, the distance is 0 and `Count` returns 0, which is the empty run.

ArgumentException lives in System, and the file imports only System.Runtime.InteropServices. So `using System;` goes at the top, beside the existing using. That is the only new dependency. Everything else is pointer casts and arithmetic the language provides inside an `unsafe` class. The file already uses unsafe code in NativeObserver, so the project evidently allows it.

Two comments have to follow. The heading line for the views currently says only that they are views of a 64-byte block passed to its in-place routines. I'll extend it to say that runs of them are stepped through the new class. The ColorCollectionObserver doc comment stays true, since plain pointer arithmetic still moves by a single byte. But it reads as a warning with no remedy, so I'll add a sentence pointing to the class for stepping by whole blocks. The comment on the global buffer and buffer-data views keeps its wording. Those types are not covered here, and their comment says they are only passed around by pointer, which stays accurate.

Nothing existing changes. The four views keep their declarations and their sizeof of 1. The holders, NativeObserver and the global-namespace types are untouched. Existing casts such as `(global::NativeGroupTreeItemState*) buffer`, and methods returning `EntityCollectionObserver*`, compile exactly as before. The only new public surface is a static class, whose name doesn't collide with anything declared here.

Overload resolution is unambiguous. Each `At`, `Next` and `Count` overload takes a distinct pointer type, and `Next` calls the `At` overload for its own parameter type. A `void*` or a holder pointer matches none of them, and that is the intent. Passing `null` literally could be ambiguous, but no sensible caller does that.

A test should pin down the stride and the failure modes. Allocate 256 bytes on the stack and view the start as a NativeColorBufferData*. Then check four things. `At(p, 2)` is 128 bytes past `p`. `Next(Next(p))` equals `At(p, 2)`. `Count(p, At(p, 4))` is 4, and `Count(p, p)` is 0. `Count` throws ArgumentException when `end` is one byte past `p` and when `end` is before `p`. One more case, `At(At(p, 3), -1) == At(p, 2)`, fixes the backwards stepping. Repeating the stride check with each of the other three views confirms that every overload routes through the same helper.

I am leaving out anything for the holders. A reader for the held pointer already exists elsewhere in the program, and the holders' stride is already correct.

@@ -1,4 +1,5 @@
 // Own native blocks: each is a 16-byte holder (a shared_ptr) whose first word is the pointer its handle holds.
+using System;
 using System.Runtime.InteropServices;
 
 namespace NativeInterop
@@ -119,16 +120,66 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct IconSizeBlock { }
     [StructLayout(LayoutKind.Sequential, Size = 16)] public struct GroupTreeItemBlock { }
 
-    // Views of a 64-byte native block, passed to its in-place routines.
+    // Views of a 64-byte native block, passed to its in-place routines. Runs of these blocks laid
+    // end to end are stepped through NativeBlockRun.
     public struct NativeHeader { }
     /// <summary>
     /// These views declare no Size, and an empty C# struct has a sizeof of 1, so they are
     /// meaningful only as pointer targets. Indexing or stepping such a pointer would not move by
-    /// the 64 bytes of the native block.
+    /// the 64 bytes of the native block; NativeBlockRun steps by whole blocks instead.
     /// </summary>
     public struct ColorCollectionObserver { }
     public struct NativeChainBufferData { }
     public struct NativeColorBufferData { }
+
+    /// <summary>
+    /// Steps through a run of native blocks laid end to end, addressed through the 64-byte views
+    /// above. Since each view has a sizeof of 1, ordinary pointer arithmetic on them moves by a
+    /// single byte; these routines move by whole blocks. They do not know how many blocks the
+    /// native side allocated, so staying inside the run is up to the caller, as with any pointer.
+    /// </summary>
+    public static unsafe class NativeBlockRun
+    {
+        /// <summary>The size in bytes of one native block, and so the stride of a run of them.</summary>
+        public const int BlockSize = 64;
+
+        /// <summary>
+        /// Returns the block <paramref name="index"/> places after <paramref name="first"/>. A
+        /// negative index steps back towards the start of the run.
+        /// </summary>
+        public static NativeHeader* At(NativeHeader* first, int index) => (NativeHeader*)Offset(first, index);
+        public static ColorCollectionObserver* At(ColorCollectionObserver* first, int index) => (ColorCollectionObserver*)Offset(first, index);
+        public static NativeChainBufferData* At(NativeChainBufferData* first, int index) => (NativeChainBufferData*)Offset(first, index);
+        public static NativeColorBufferData* At(NativeColorBufferData* first, int index) => (NativeColorBufferData*)Offset(first, index);
+
+        /// <summary>Returns the block that directly follows <paramref name="block"/>.</summary>
+        public static NativeHeader* Next(NativeHeader* block) => At(block, 1);
+        public static ColorCollectionObserver* Next(ColorCollectionObserver* block) => At(block, 1);
+        public static NativeChainBufferData* Next(NativeChainBufferData* block) => At(block, 1);
+        public static NativeColorBufferData* Next(NativeColorBufferData* block) => At(block, 1);
+
+        /// <summary>
+        /// Returns how many whole blocks lie from <paramref name="first"/> up to, but not including,
+        /// <paramref name="end"/>. Throws ArgumentException when end lies before first or the two
+        /// are not a whole number of blocks apart, since they cannot then belong to the same run.
+        /// </summary>
+        public static int Count(NativeHeader* first, NativeHeader* end) => Distance(first, end);
+        public static int Count(ColorCollectionObserver* first, ColorCollectionObserver* end) => Distance(first, end);
+        public static int Count(NativeChainBufferData* first, NativeChainBufferData* end) => Distance(first, end);
+        public static int Count(NativeColorBufferData* first, NativeColorBufferData* end) => Distance(first, end);
+
+        private static void* Offset(void* first, int index) => (byte*)first + (long)index * BlockSize;
+
+        private static int Distance(void* first, void* end)
+        {
+            long bytes = (byte*)end - (byte*)first;
+            if (bytes < 0 || bytes % BlockSize != 0)
+            {
+                throw new ArgumentException("The end pointer does not lie a whole number of native blocks after the first.", nameof(end));
+            }
+            return checked((int)(bytes / BlockSize));
+        }
+    }
 
     /// <summary>A native observer: the host model it is attached to and the cookie of that attachment.</summary>
     public unsafe struct NativeObserver
